The pendulum drawing shows the two ropes, the span line and the vertical through the middle, but nothing shows how the two rope pulls combine into the force that carries the hanger. Show the parallelogram of forces inside the rope triangle as dashed-style construction lines like the existing ones, and have it follow the ropes whenever the view updates, so that students can compare its side with its diagonal.

On each view update the present code runs the left and right lines from their pivots to SwingCentre and places the bob line. At layout it also draws two construction lines through AddLine: one between the pivots, and one down from CentrePivot, held in AngleArc. So the diagonal of a force parallelogram is already there as the vertical from CentrePivot to the rope joint, and two of its sides already lie along the ropes. Only the other two sides are missing, and without them the vertical reads as a mere height.

The scale is the main choice. If a whole rope stands for each pull, the top corner of the figure lands as far above the pivots as the joint hangs below them. That is over the labels for small sags and possibly outside the drawing for large ones. If half a rope stands for each pull, the corners are the rope middles, and the two halves add up to exactly the step from SwingCentre to CentrePivot. The figure then stays inside the triangle and uses the vertical that exists. This relies on the pivots being level. CentrePivot takes the left pivot's height, so a document with uneven pivots would show a slightly skewed figure, which I accept.

Take pivots at (100, 50) and (300, 50), with CentrePivot at (200, 50). With SwingCentre at (200, 80), the present lines draw the two ropes and nothing between them but the span line and the vertical. The new lines add one side from (150, 65) to (200, 50) and one from (250, 65) to the same point. Each is about 52.2 pixels long against a diagonal of 30. With SwingCentre at (200, 150) the sides start at (150, 100) and (250, 100) and measure about 70.7 against a diagonal of 100, so the growth of the resultant is plain to see. If the sag were zero, both sides would lie flat on the span line, which is the right picture for no resultant.

I create the sides through AddLine, so they get the same attributes as the other construction lines, and I keep the returned elements in fields as AngleArc does. UpdateView therefore needs no lookup for them. The ids are plain literals because they only name elements and are never displayed. It still has to be checked that the drawing does not already use them. At layout each side runs from its pivot to CentrePivot, on top of the span line, so nothing odd appears before the first update. I leave them always visible, as there is no separate switch for the other two construction lines at the point where they are created.

The experiment is constructed from a single string by the plot factory and the mechanics tests, and that stays as it is. What users notice is two extra lines in the picture, so any stored image of this drawing would need renewing. A test should update the view at two different loads and check that each side starts at the middle of its rope and ends at the centre between the pivots, with the ropes' own endpoints unaffected.

@@ -49,6 +49,12 @@
     /// </summary>
     private PointF RightRopeEnd;
     private SvgElement AngleArc;
+    /// <summary>
+    /// Upper sides of the force parallelogram, from the middle of each rope to CentrePivot. Half a
+    /// rope stands for the pull in it, so the diagonal is the line from SwingCentre to CentrePivot.
+    /// </summary>
+    private SvgElement LeftForceSide;
+    private SvgElement RightForceSide;
     private SvgElement PeriodLabel;
     /// <summary>
     /// Horizontal pixel distance between the pivots; ToPixels maps the span reading onto it.
@@ -101,6 +107,10 @@
       AddLine(frame, LeftPivot, RightPivot, StringTable.GetString1162());
       // Vertical line at CentrePivot.X ending at y = PivotSpan.
       AngleArc = AddLine(frame, CentrePivot, new PointF(CentrePivot.X, PivotSpan), StringTable.GetString1163());
+      // Both sides lie on the span line until UpdateView moves their outer ends to the rope
+      // middles.
+      LeftForceSide = AddLine(frame, LeftPivot, CentrePivot, "leftForceSide");
+      RightForceSide = AddLine(frame, RightPivot, CentrePivot, "rightForceSide");
       int labelGap = 4;
       AddLabel(overlay, StringTable.GetString369(), new PointF(LeftPivot.X, leftBounds.Y - labelGap));
       AddLabel(overlay, StringTable.GetString550(), new PointF(RightPivot.X, rightBounds.Y - labelGap));
@@ -167,6 +177,18 @@
       SetLineEndpoints(leftLine, LeftPivot, SwingCentre);
       SetLineEndpoints(rightLine, RightPivot, SwingCentre);
       SetLineEndpoints(bobLine, BobAnchor, BobPosition);
+      // The lower sides of the force parallelogram are the lower halves of the ropes. Each upper
+      // side runs parallel to the opposite rope and is half as long. Example: pivots at (100, 50)
+      // and (300, 50) with the swing centre at (200, 80) give sides from (150, 65) and (250, 65)
+      // to (200, 50).
+      PointF leftMiddle = new PointF(
+        (LeftPivot.X + SwingCentre.X) / 2f,
+        (LeftPivot.Y + SwingCentre.Y) / 2f);
+      PointF rightMiddle = new PointF(
+        (RightPivot.X + SwingCentre.X) / 2f,
+        (RightPivot.Y + SwingCentre.Y) / 2f);
+      SetLineEndpoints(LeftForceSide, leftMiddle, CentrePivot);
+      SetLineEndpoints(RightForceSide, rightMiddle, CentrePivot);
       // Clearing the transform keeps the previous frame's placement from carrying into the new
       // alignment.
       bob.Attributes.Transform = null;
